The help text for the three one-letter code fields on a report request, ResultCode, Type and QueueStatus, is hard to use. Type words its codes differently from the other two, none of the texts opens by saying what its code stands for, and letters such as 's', 'c' and 'e' recur across fields with nothing to tell them apart. Make the three read alike and explain themselves, keeping every letter and its meaning.

ResultCode, Type and QueueStatus are all plain strings, so the Description text on each is the main guide to which letters are expected. Today those texts do not share one form. ResultCode and QueueStatus use the form 'c' = Complete, while Type says 'f' for a foreground request and then 'h' is Report Schedule template/header request. None begins with what the code is about: ResultCode opens with where the value comes from, QueueStatus with when it applies, and Type goes straight into its letters.

The overlap is what makes this more than a matter of taste. Take the value "s". Under Type it currently reads as "for a scheduled request (run by Processing Service)", and under QueueStatus as "Scheduled". One says how the request is run, the other how far it has got, yet neither text says so. With the new wording, Type opens with "One-letter code for how the request is run." and lists 's' = Scheduled (run by Processing Service), while QueueStatus opens with "One-letter code for where the request stands in the queue." and keeps 's' = Scheduled. Similarly "c" and "e" mean Complete and Error in both ResultCode and QueueStatus, so those two now point at each other. A reader holding "t" finds User cancelled under ResultCode only, exactly as before.

Enums or named constants would be the bigger answer, but the properties are strings and the letters are probably stored and sent as they are, so changing the type would reach well past a wording problem. I keep the property types and names, and touch only the descriptions and the matching summaries, which at present just repeat the property name. Each code goes on its own source line through string concatenation. Joined literals are still a compile-time constant, so they are legal as an attribute argument, and a letter that is added or altered later will stand out on its own line.

Some things must not move. Required stays false on ResultCode and true on Type. QueueStatus sets no Required value today, and I leave it that way, because stating one might alter what the documentation reports. The facts in the old texts also survive: ResultCode is generated from Processing Service for scheduled requests, and QueueStatus is only used for scheduled report requests. For 'h' I keep both words, header and template, since ReportSchedule exposes its template through a property called HeaderRequest. QueueStatus now lists Complete before Error, matching the order ResultCode already uses.

Nothing at run time should depend on this prose, though it still has to be checked that no consumer compares the description strings literally. A useful test would read the attribute from each of the three properties and confirm that every letter is present with its meaning: c, e, t for ResultCode, f, b, s, h for Type, and s, r, c, e for QueueStatus. It should also look at the spaces where the pieces join, because a missing one is the easiest slip with concatenated text.

@@ -91,9 +91,17 @@
         public DateTime RequestDateTime { get; set; }
 
         /// <summary>
-        /// get/set the ResultCode
-        /// </summary>
-        [Documentation(Required = false, Description = "Generated from Processing Service for scheduled requests. 'c' = Complete, 'e' = Error, 't' = User cancelled.")]
+        /// get/set the one-letter code for how the request ended
+        /// </summary>
+        [Documentation(
+            Required = false,
+            Description = "One-letter code for how the request ended. "
+                + "Generated from Processing Service for scheduled requests. "
+                + "'c' = Complete, "
+                + "'e' = Error, "
+                + "'t' = User cancelled. "
+                + "See QueueStatus for where the request stands in the queue."
+            )]
         public string ResultCode { get; set; }
 
         /// <summary>
@@ -103,16 +111,29 @@
         public string ResultText { get; set; }
 
         /// <summary>
-        /// get/set the Type
-        /// </summary>
-        [Documentation(Required = true, Description = "'f' for a foreground (in app) request.  'b' for a background (new window) request. 's' for a scheduled request (run by Processing Service). 'h' is Report Schedule template/header request.")]
+        /// get/set the one-letter code for how the request is run
+        /// </summary>
+        [Documentation(
+            Required = true,
+            Description = "One-letter code for how the request is run. "
+                + "'f' = Foreground (in app), "
+                + "'b' = Background (new window), "
+                + "'s' = Scheduled (run by Processing Service), "
+                + "'h' = Header (template request of a Report Schedule)."
+            )]
         public string Type { get; set; }
 
         /// <summary>
-        /// get/set the QueueStatus
+        /// get/set the one-letter code for where the request stands in the queue
         /// </summary>
         [Documentation(
-            Description = "Only used for scheduled report requests.  's' = Scheduled, 'r' = Running, 'e' = Error, 'c' = Complete"
+            Description = "One-letter code for where the request stands in the queue. "
+                + "Only used for scheduled report requests. "
+                + "'s' = Scheduled, "
+                + "'r' = Running, "
+                + "'c' = Complete, "
+                + "'e' = Error. "
+                + "See ResultCode for how the request ended."
             )]
         public string QueueStatus { get; set; }
 
